Shots taken after a trap pick their kind (normal, volley, overhead, heel) from the goal's angle relative to the player's facing. That angle is only right when the player faces straight along the field's x axis. For any other facing it drifts by twice the deviation. For example, a player facing +z with the goal straight ahead, under 10 units away, gets a heel kick after a ground trap. Shot selection should depend only on where the goal lies relative to the player's facing, whatever that facing is. Behaviour for players facing along x should stay exactly as it is.

In Shoot, the angle that picks the shot kind is `AngleGoal - transform.rotation.eulerAngles.y`, wrapped to -180..180. The comment calls it "the goal bearing minus body yaw". The two operands use different conventions. AngleGoal is measured with Vector3.Angle from world -x and mirrored when the goal has larger z. So -x is 0, -z is 90, +x is 180 and +z is 270. eulerAngles.y is Unity yaw, where +z is 0, +x is 90, -z is 180 and -x is 270. For the same direction the two are related by yaw = 270 - bearing.

Call r the goal yaw minus the body yaw, the quantity the code clearly means. Then the value Shoot computes is 270 - r - 2·yaw, modulo 360. At yaw 90 or 270 this reduces to 90 - r. That is why the thresholds look sensible for players running along the field: 90 is goal ahead, 0 is goal on the right, ±180 is on the left and -90 is behind. Away from those two yaws, the value shifts by twice the deviation.

A concrete case: a player at the origin faces +z (yaw 0) and the goal is at (0, 0, 10). AngleGoal gives Vector3.Angle(left, +z) = 90. The z check then mirrors it to 270, and 270 - 0 wraps to -90. After a ground trap (trapping 1) that falls inside -120..-60. With DistanceGoal under 10 the kind becomes 4 and KickHeal plays, a heel kick at a goal straight in front. After a high trap the same -90 lands in -150..-30 and gives kind 3, the overhead. A smaller deviation also breaks things. At yaw 60 with the goal dead ahead, the value is 150, so a high trap gives a volley (2) instead of the plain KickBig (0).

The fix is to measure the goal's direction in the same frame as the body yaw. Pass already does this: it takes Quaternion.LookRotation toward the target and uses its eulerAngles.y. I will add a GoalYawOffset property next to AngleGoal. It flattens the vector to the goal transform, takes the LookRotation yaw, and returns Mathf.DeltaAngle from the body yaw. The result is r in -180..180, with 0 ahead, positive clockwise and ±180 behind. It uses goal.transform.position, like AngleGoal, so the target point does not move. A zero horizontal vector would make LookRotation warn, so that case returns 0 and counts as "ahead". A player standing on the goal transform is not a real shooting position.

I don't redefine AngleGoal itself. It is public and keeps the AngleBall convention. Its own comment only ties it to Shoot. I only correct that comment, because it would otherwise claim Shoot still subtracts the body yaw from it.

Next I restate the thresholds in terms of r, using the identity the old code gets right along x: old value = 90 - r. Then I check that nothing changes for yaw 90 and 270.

For the high-trap branch: the old kind 3 range, eulerY in [-150, -30], maps to r in [120, 240], which is |r| ≥ 120 with both ends inclusive. The old code then has a middle branch and a follow-up check. Together they leave direct at 0 only when eulerY is strictly inside 60..120, which is |r| < 30. Every other angle gives 2. So the branch becomes: 3 when |r| ≥ 120, 0 when |r| < 30, otherwise 2.

For the ground-trap branch: eulerY in [-120, -60] maps to r in [150, 210], so kind 4 needs |r| ≥ 150 and DistanceGoal under 10. Otherwise it is 1.

Checking the boundaries:
- r = 30 was eulerY 60, which is not above 60, so kind 2, and the new rule gives 2.
- r = -120 was 210, wrapped to -150, so kind 3, and the new rule gives 3.
- r = -150 was 240, wrapped to -120, so kind 4 near the goal, and the new rule gives 4.

Two worked results under the new lines. A player at yaw 90 with the goal at +x has r = 0. A high trap gives kind 0, as before, since the old value was 90. The +z case above now has r = 0 too, so a ground trap gives kind 1 and KickBig instead of the heel kick.

Everything after the kind is chosen stays as it is: the KickPower and animation mapping, GKSetCatch receiving direct, and the launch heights for kinds 2 and 3. The only side effect a caller might notice is the enemy-only "AGL_SHOOT" debug line. It now prints the goal offset r rather than the old mixed value. That is the number that actually drives the decision now, so logging it is more useful.

A test should pin down a few things:
- Facing ±x: several r values, including the edges at ±30, ±120 and ±150, give the same kinds as before for both trapping values.
- Facing +z or -z with the goal ahead, behind and to the sides: 0/1 ahead, 3/4 behind (the latter only under 10 units), and 2/1 at the sides.
- The result is the same when a setup is rotated as a whole about y, which the old formula could not satisfy.

@@ -80,11 +80,24 @@
 	public float AngleGoal {
 		get {
 			Vector3 vec = goal.transform.position - transform.position;
-			// Same bearing convention as AngleBall, measured toward the goal transform; Shoot
-			// subtracts the body yaw from it.
+			// Same bearing convention as AngleBall, measured toward the goal transform. It is not
+			// on the scale of transform.eulerAngles.y, so Shoot uses GoalYawOffset instead.
 			float ang = Vector3.Angle (Vector3.left, vec);
 			if (transform.position.z - goal.transform.position.z < 0)ang = 360 - ang;
 			return ang;
+		}
+	}
+
+	public float GoalYawOffset {
+		get {
+			// The goal's direction as a yaw on the same scale as transform.eulerAngles.y (+z is 0,
+			// +x is 90), taken relative to the body yaw and wrapped to -180..180. 0 means the goal
+			// is straight ahead, positive values turn clockwise toward it and ±180 is behind.
+			Vector3 vec = goal.transform.position - transform.position;
+			vec.y = 0;
+			if (vec.sqrMagnitude < 0.0001f) return 0f;
+			float goalYaw = Quaternion.LookRotation (vec).eulerAngles.y;
+			return Mathf.DeltaAngle (transform.rotation.eulerAngles.y, goalYaw);
 		}
 	}
 
@@ -521,39 +534,30 @@
             return;
 		}
 
-		// The goal bearing minus body yaw, wrapped to -180..180.
-		float eulerY = AngleGoal - transform.rotation.eulerAngles.y;
-		if (eulerY > 180f) {
-			eulerY -= 360f;
-		} else if (eulerY < -180f) {
-			eulerY += 360f;
-		}
+		// The goal's offset from the facing direction: 0 ahead, ±180 behind.
+		float goalOffset = GoalYawOffset;
 		// The shot kind stays 0 unless a trap happened in the last 0.5 s.
 		int direct = 0;
 		if (trapping == 2) {
-			// After a high trap, the kind is 3 for -150..-30 and stays 0 only for 60..120. Every
-			// other angle becomes 2.
-			if (eulerY <= -30f && eulerY >= -150f) {
+			// After a high trap, the kind is 3 when the goal is 120° or more off the facing
+			// direction, stays 0 when it is within 30° of straight ahead, and is 2 in between.
+			float off = Mathf.Abs (goalOffset);
+			if (off >= 120f) {
 				direct = 3;
-			} else if (Mathf.Abs (eulerY) < 45f || Mathf.Abs (eulerY) > 135f) {
+			} else if (off < 30f) {
+				direct = 0;
+			} else {
 				direct = 2;
-			} else {
-				direct = 0;
-			}
-			if(direct == 0){
-				if(!(eulerY > 60f) || !(eulerY < 120f)){
-					direct = 2;
-				}
 			}
 		} else if (trapping == 1) {
-			// After a ground trap, the kind is 4 when the angle is -120..-60 and the goal is under
-			// 10 away; otherwise it is 1.
-			if(eulerY <= -60f && eulerY >= -120f && DistanceGoal < 10f){
+			// After a ground trap, the kind is 4 when the goal is 150° or more off the facing
+			// direction and under 10 away; otherwise it is 1.
+			if(Mathf.Abs (goalOffset) >= 150f && DistanceGoal < 10f){
 				direct = 4;
 			}else{
 				direct = 1;
 			}
-			if(IsEnemy)Debug.Log("AGL_SHOOT : " + eulerY);
+			if(IsEnemy)Debug.Log("AGL_SHOOT : " + goalOffset);
 		}
 		Vector3 target = transform.position + (aiController.cursor.transform.forward * powerRatio * 10f);
 		if(targetTr != null){target = targetTr.position;}
